Panel feedback settings can only be handled as a complete set. Changing one of them means writing records for all seven, so values the caller never meant to touch go out too, zeros included. Reading has the same gap: any setting missing from a buffer comes back as 0, which looks just like a real 0.

Let callers write only the settings they choose, and read a partial buffer on top of settings they already hold, so that anything absent keeps its known value. The settings passed in must not be altered. Existing calls must give exactly what they give today.

Serialize takes an IPanelFeedback and calls TLVSerializer.WriteTLV seven times in a row, once per property, with no condition on any of them. Its summary says as much: every property is written on each call, zeros included, so the output holds seven records. On the reading side, Deserialize starts from an empty PanelFeedback, and its summary says that fields with no record stay 0. Both methods therefore treat the settings as one indivisible block, even though a tag-length-value buffer is a natural fit for carrying only some of them.

The need shows up when someone wants to change one thing. Suppose an object holds FeedbackOnTime 5 and FeedbackCount 2, with everything else at 0, and only the count is of interest. Today the buffer carries seven records, five of them with value 0, and nothing tells a reader that six were not intended. With a way to name the settings, asking for FeedbackCount alone gives one record holding 2, and no claim is made about the other six.

Reading is the mirror image. Take a buffer with a single FeedbackCount record of 2, and a caller who already knows FeedbackOnTime is 5 and FeedbackCount is 3. The present Deserialize returns count 2 and on-time 0, so the known 5 is lost and cannot be told from a real 0. If the caller can hand over the settings it holds, the result is count 2 and on-time 5. The two halves belong together: a partial buffer is of little use if the only reader turns every gap into 0.

One tempting shortcut is to have Serialize skip properties whose value is 0. I reject that, because 0 is a value a caller may want to send, for instance to reset a count, and it would also change the output of every existing call where some property is 0. Making the properties nullable would express absence more directly, but they are plain ints and the same members are used through IPanelFeedback, so that would reach well beyond this class. Naming the wanted settings explicitly avoids both problems.

PanelFeedbackPropertyTag is already the vocabulary for this, since each write casts one of its members to the tag byte. So the selective Serialize takes an array of those tags, and no second naming scheme is needed. The one-argument Serialize stays and passes an array of all seven. I write that array out by hand instead of asking the enum for its values: the enum lives elsewhere, and an explicit list keeps the full set in plain view beside the properties. The membership test uses Contains from System.Linq, which I understand the file already imports.

The order of records should not depend on the order in which the caller lists tags. If I looped over the requested array, listing FeedbackCount before FeedbackEvent would swap the records, and listing a tag twice would write it twice. Keeping the seven writes in their present sequence and letting each one check whether it was selected gives the fixed order and at most one record per setting. A small private helper holds that check, so the seven calls stay as flat as they are now. An empty selection yields an empty buffer, which follows from the same rule and deserves a word in the summary.

For reading, the choice is between filling the caller's object in place and returning a new one. In place is shorter, but a malformed record that throws part way through would leave the caller's settings half changed. The existing method also returns a fresh object, and a second form that quietly modifies its argument would be a surprise. So I copy the seven values into a new PanelFeedback and let the records overwrite the copy. The one-argument Deserialize then passes an empty PanelFeedback, whose ints are all 0, so gaps still read as 0 there and its summary stays true.

The callers I know of are in PanelFeedbackConfiguration, which calls Serialize with one feedback object and Deserialize with one buffer. Both calls keep binding to the one-argument methods and go through the same writes and reads as before, so the bytes and the resulting objects are unchanged. Nothing in the record layout changes either, since the helper calls WriteTLV with the same tag byte and the same int value.

What I cannot settle from here is whether a panel accepts a feedback block with fewer than seven records. That still has to be checked before any caller starts sending partial ones, and it is a good reason for making this opt-in and leaving the full write as the default. The comment at the top of the file also needs attention: it says Serialize writes one record per property, which will only describe the plain call, so it should mention the narrower write and the reading over existing settings.

Tests should pin down a few things. The one-argument Serialize must equal the selective one given all seven tags, byte for byte. Selecting FeedbackCount and FeedbackEvent in that order must match selecting them the other way round, and repeating a tag must change nothing. An empty selection must give zero bytes. On the reading side, the example above should return count 2 and on-time 5 while the object passed in still says 3, and an explicit record of 0 must replace a non-zero known value, because a present 0 and an absent setting are precisely what this is meant to tell apart.

@@ -1,7 +1,8 @@
 /*
  * Holds seven integer feedback settings and converts them to and from a tag-length-value buffer.
- * Serialize writes one record per property in a fixed order. Deserialize matches records by tag,
- * so it accepts them in any order.
+ * Serialize writes one record per property in a fixed order, or only the records of the settings
+ * it is asked for. Deserialize matches records by tag, so it accepts them in any order, and it can
+ * apply a partial buffer on top of settings that are already known.
  */
 using JalviTix.Business.SDK.Helper;
 using System;
@@ -27,23 +28,40 @@
 
         public int FeedbackPINNo { get; set; }
 
+        private static readonly PanelFeedbackPropertyTag[] AllSettings =
+        {
+            PanelFeedbackPropertyTag.FeedbackEvent, PanelFeedbackPropertyTag.FeedbackEventStatus,
+            PanelFeedbackPropertyTag.FeedbackOnTime, PanelFeedbackPropertyTag.FeedbackOffTime,
+            PanelFeedbackPropertyTag.FeedbackCount, PanelFeedbackPropertyTag.FeedbackTrigger,
+            PanelFeedbackPropertyTag.FeedbackPINNo
+        };
+
         /// <summary>
         /// Every property is written on each call, zeros included, so the output holds seven
         /// records.
         /// </summary>
         internal static byte[] Serialize(IPanelFeedback obj)
         {
+            return Serialize(obj, AllSettings);
+        }
+
+        /// <summary>
+        /// Writes only the given settings, each at most once and always in the fixed order. An
+        /// empty array gives an empty buffer.
+        /// </summary>
+        internal static byte[] Serialize(IPanelFeedback obj, PanelFeedbackPropertyTag[] settings)
+        {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
                 using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms))
                 {
-                    TLVSerializer.WriteTLV(bw, (byte)PanelFeedbackPropertyTag.FeedbackEvent, obj.FeedbackEvent);
-                    TLVSerializer.WriteTLV(bw, (byte)PanelFeedbackPropertyTag.FeedbackEventStatus, obj.FeedbackEventStatus);
-                    TLVSerializer.WriteTLV(bw, (byte)PanelFeedbackPropertyTag.FeedbackOnTime, obj.FeedbackOnTime);
-                    TLVSerializer.WriteTLV(bw, (byte)PanelFeedbackPropertyTag.FeedbackOffTime, obj.FeedbackOffTime);
-                    TLVSerializer.WriteTLV(bw, (byte)PanelFeedbackPropertyTag.FeedbackCount, obj.FeedbackCount);
-                    TLVSerializer.WriteTLV(bw, (byte)PanelFeedbackPropertyTag.FeedbackTrigger, obj.FeedbackTrigger);
-                    TLVSerializer.WriteTLV(bw, (byte)PanelFeedbackPropertyTag.FeedbackPINNo, obj.FeedbackPINNo);
+                    WriteSelected(bw, settings, PanelFeedbackPropertyTag.FeedbackEvent, obj.FeedbackEvent);
+                    WriteSelected(bw, settings, PanelFeedbackPropertyTag.FeedbackEventStatus, obj.FeedbackEventStatus);
+                    WriteSelected(bw, settings, PanelFeedbackPropertyTag.FeedbackOnTime, obj.FeedbackOnTime);
+                    WriteSelected(bw, settings, PanelFeedbackPropertyTag.FeedbackOffTime, obj.FeedbackOffTime);
+                    WriteSelected(bw, settings, PanelFeedbackPropertyTag.FeedbackCount, obj.FeedbackCount);
+                    WriteSelected(bw, settings, PanelFeedbackPropertyTag.FeedbackTrigger, obj.FeedbackTrigger);
+                    WriteSelected(bw, settings, PanelFeedbackPropertyTag.FeedbackPINNo, obj.FeedbackPINNo);
                 }
             
                 return ms.ToArray();
@@ -56,7 +74,25 @@
         /// </summary>
         internal static IPanelFeedback Deserialize(byte[] buffer)
         {
-            IPanelFeedback data = new PanelFeedback();
+            return Deserialize(buffer, new PanelFeedback());
+        }
+
+        /// <summary>
+        /// Fields with no record keep the value they have in current. The result is a new object,
+        /// and current itself is not modified.
+        /// </summary>
+        internal static IPanelFeedback Deserialize(byte[] buffer, IPanelFeedback current)
+        {
+            IPanelFeedback data = new PanelFeedback
+            {
+                FeedbackEvent = current.FeedbackEvent,
+                FeedbackEventStatus = current.FeedbackEventStatus,
+                FeedbackOnTime = current.FeedbackOnTime,
+                FeedbackOffTime = current.FeedbackOffTime,
+                FeedbackCount = current.FeedbackCount,
+                FeedbackTrigger = current.FeedbackTrigger,
+                FeedbackPINNo = current.FeedbackPINNo
+            };
             using(System.IO.MemoryStream ms=new System.IO.MemoryStream(buffer))
                 using(System.IO.BinaryReader br=new System.IO.BinaryReader(ms))
                 {
@@ -89,5 +125,11 @@
                 }
             return data;
         }
+
+        private static void WriteSelected(System.IO.BinaryWriter bw, PanelFeedbackPropertyTag[] settings, PanelFeedbackPropertyTag tag, int value)
+        {
+            if (settings.Contains(tag))
+                TLVSerializer.WriteTLV(bw, (byte)tag, value);
+        }
     }
 }
